Removing an add-in cleanly from the IDEs takes two separate runs of this tool today: one with deletecontrols for the toolbar buttons and one with deletecommands for the named commands. Each run starts every IDE in the ProgID list through COM and then quits it, so every IDE is launched twice, which is slow during uninstall. A single command should do both jobs in one pass per IDE. It should take the same parameters as the two existing commands. A failure in one half must not stop the other half from running.

Main lowercases the first argument and dispatches on it. Only three commands exist: closevisualstudio, deletecontrols and deletecommands. Any other word reaches the default branch. That branch traces "Unknown command '...'" and returns 0. DeleteControls and DeleteCommands read the same parameters: /processId:, /title:, /message:, /dteProgIds: and /addInProgIds:. Each then calls its lowercase worker inside a try that swallows FileNotFoundException. The worker opens a MessageFilter, walks the ProgIDs, gets a DTE from findDTE, does its job, and calls dte.Quit().

This is why the two-run approach is costly. Each ProgID gets a new instance through DTEClass or Activator.CreateInstance, and that instance is quit at the end. An installer that wants both controls and commands gone must call the tool twice. Every IDE in the list is then started and shut down twice. Take /dteProgIds:VisualStudio.DTE.8.0;VCExpress.DTE.8.0 as an example. That is four IDE start-ups where two would do.

I want a new deleteall command. It obtains each DTE once, removes the controls and then the commands of the given add-ins, and quits once. Since Main lowercases the command, "DeleteAll" and "deleteall" will both match. I add a case to the switch and a public DeleteAll(string[] args). DeleteAll parses exactly what DeleteControls parses and keeps the same FileNotFoundException handling. That handling matters because the worker refers to EnvDTE types. If the interop assembly can't be found when that method is compiled, the exception should be traced in the same way as in the sibling commands, not just left to the catch in Main.

The worker loop copies the shape of the existing loops. It uses one MessageFilter around the whole foreach. For each ProgID it calls findDTE, skips a null result, does the work, and then calls Quit. It keeps the per-ProgID try/catch so that one unreachable IDE does not stop the rest. I considered folding the three loops into one that takes a delegate for the per-DTE action. That would touch deleteCommands and deleteControls, which already work. The duplication is small, so I keep the existing code as it is and add a parallel loop.

The per-DTE step is where the order and the isolation get decided. Controls go first. Their deletion uses FindControls with the add-in ProgID as Tag, so it does not depend on the commands. Removing them while the commands still exist mirrors the order an add-in would undo its own setup. Commands go second. They are matched by commandName.StartsWith(addInProgId+"."), as before. Each call sits in its own try/catch that traces the exception. deleteControls(dte, string[]) already catches failures per add-in. But deleteCommands(dte, ...) can throw from enumerating dte.Commands, and that must not skip the Quit or the control removal. Wrapping both calls keeps the "one failure does not stop the rest" promise that the other comments make.

Here is a concrete case: deleteall /processId:0 /dteProgIds:VisualStudio.DTE.8.0 /addInProgIds:TestDriven.NET /title:x /message:y. Today this hits the default branch, traces "Unknown command 'deleteall'", returns 0 and touches nothing. With the new case it creates one VisualStudio.DTE.8.0 instance. It then traces "Delete Controls for TestDriven.NET in ..." and deletes buttons tagged TestDriven.NET. Next it deletes commands such as "TestDriven.NET.Run" but leaves "TestDriven.NETX.Run" alone. Finally it quits, and the exit code is 0.

Required parameters behave as they do in the siblings. If /addInProgIds: is missing, getParam throws ApplicationException, Main catches it, traces it and returns 0. I keep parsing processId, title and message even though the worker doesn't use them. DeleteControls and DeleteCommands do the same, and an installer can then pass one argument set to all three commands. Making them optional only here would be an odd inconsistency.

If a ProgID is not registered, findDTE returns null and that IDE is skipped, as before. "VisualStudio.DTE.7" still goes through DTEClass, and a COMException there yields null. None of that needs to change, because the new loop reuses findDTE unchanged.

The class summary says the tool "closes IDE processes or removes an add-in's commands and toolbar controls". I reword it to say the tool can remove commands, toolbar controls, or both in one pass. That keeps the doc honest about the new mode. The comment on the unknown-command branch stays true, because deleteall is no longer unknown.

Next to test_deletecontrols and test_closevisualstudio I add a matching manual sample, test_deleteall. It uses the same ProgID list and add-in as the controls sample. Whoever exercises the tool by hand then has an invocation ready. It follows the existing style: a private static method that builds args and calls Main.

A test should pin down a few things. deleteall is recognised case-insensitively. A missing required parameter still ends in a return of 0 with the exception traced. When command enumeration throws, controls are still removed and Quit is still called. Each ProgID yields exactly one findDTE call per run, against two runs of the old commands. The existing commands must keep their behaviour. Their methods and switch cases are untouched, so any current installer call line keeps working.

A last point to check is that the assembly resolve handler still runs before anything touches EnvDTE. The handler is registered at the top of Main, before the switch. The new DeleteAll is only reached through that switch, so it is covered in the same way as DeleteControls and DeleteCommands.

@@ -11,8 +11,8 @@
 namespace TortaTec.ManagedAddIns.CommandLine
 {
 	/// <summary>
-	/// Command-line tool that closes IDE processes or removes an add-in's commands and toolbar
-	/// controls through COM automation.
+	/// Command-line tool that closes IDE processes or removes an add-in's commands, its toolbar
+	/// controls, or both in a single pass per IDE, through COM automation.
 	/// </summary>
 	class Program
 	{
@@ -41,6 +41,18 @@
             Main(args);
         }
 
+        private static void test_deleteall() {
+            string[] args = new string[] {
+                "deleteall",
+                "/processId:0",
+                "/dteProgIds:VisualStudio.DTE.7;VisualStudio.DTE.7.1;VisualStudio.DTE.8.0;VCExpress.DTE.8.0;VCSExpress.8.0;VWDExpress.DTE.8.0;VBExpress.DTE.8.0;Rascal.DTE.8.0",
+                "/addInProgIds:TestDriven.NET",
+                "/title:[ProductName]",
+                "/message:[CloseApplicationsMessage]"
+            };
+            Main(args);
+        }
+
 		[STAThread]
 		public static int Main(string[] args) {
 			try {
@@ -56,6 +68,8 @@
 						return DeleteControls(args);
 					case "deletecommands":
 						return DeleteCommands(args);
+					case "deleteall":
+						return DeleteAll(args);
 					default:
 						Trace.WriteLine("Unknown command '"+command+"'");
 						// Unknown commands are only traced; the exit code stays 0.
@@ -137,6 +151,24 @@
 		}
 		
 		/// <summary>
+		/// Removes controls and commands with one DTE instance per ProgID, so each IDE is started
+		/// only once instead of once per command.
+		/// </summary>
+		public static int DeleteAll(string[] args) {
+			int processId = Int32.Parse(getParam(args, "/processId:"), NumberFormatInfo.InvariantInfo);
+			string title = getParam(args, "/title:");
+			string message = getParam(args, "/message:");
+			string[] dteProgIds = getParam(args, "/dteProgIds:").Split(';');
+			string[] addInProgIds = getParam(args, "/addInProgIds:").Split(';');
+			try {
+				deleteAll(dteProgIds, addInProgIds);
+			} catch (FileNotFoundException ex) {
+				Trace.WriteLine(ex.Message);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Each ProgID gets its own DTE instance, which is quit afterwards; one failing ProgID does
 		/// not stop the rest.
 		/// </summary>
@@ -212,6 +244,39 @@
 			object commandBars = getCommandBars(dte);
 			tryDeleteOControls(addInProgId, commandBars);
 		 	tryDeleteVControls(addInProgId, commandBars);
+		}
+		
+		static void deleteAll(string[] dteProgIds, string[] addInProgIds) {
+			using(new MessageFilter()) {
+				foreach (string dteProgId in dteProgIds) {
+					try {
+						EnvDTE.DTE dte = findDTE(dteProgId);
+						if (dte!=null) {
+							deleteAll(dte, addInProgIds);
+							dte.Quit();
+						}
+					} catch (Exception ex) { // unable to access this instance of dte
+						Trace.WriteLine(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Controls go first, while the commands they were created for still exist; a failure in
+		/// one step does not prevent the other.
+		/// </summary>
+		static void deleteAll(EnvDTE.DTE dte, string[] addInProgIds) {
+			try {
+				deleteControls(dte, addInProgIds);
+			} catch (Exception ex) {
+				Trace.WriteLine(ex);
+			}
+			try {
+				deleteCommands(dte, addInProgIds);
+			} catch (Exception ex) {
+				Trace.WriteLine(ex);
+			}
 		}
 		
 		static void tryDeleteVControls(string addInProgId, object commandBars) {
